TObl0 to TObl3 form a numbered series, but algorithm code can only reach each one by its own property name. An algorithm that has to fill, clear or add up the series must repeat the same statement four times or switch on the number. Let algorithms read and assign these variables by number, so they can loop over them. A number outside the series must fail clearly, and the four existing properties must keep working as they do today.

Each of the four properties passes a fixed key string to the engine: TObl0 uses "TObl0", and so on up to TObl3. The comment above them says outright that they are four independent keys and that code cannot loop over them by number. An algorithm that holds the number in a variable therefore has to choose the property itself, with a switch or four copies of a statement. Such copies are easy to get wrong, because a mistyped digit still compiles and silently addresses a neighbouring variable.

The engine already takes its key as a string, so the number can simply become part of that string. I add GetTObl and SetTObl, which build the key and make the same GetVariable and SetVariable calls as the properties. I prefer this to an array or list in the base class. The header says that no value is held here and that each read returns what the engine holds at that moment. A copy of the four values would break that promise as soon as something assigned TObl1 directly. A small object with an indexer would allow bracket syntax, but it needs an extra type and a reference back to the engine, which is too much for four keys.

Take number 2. Today an algorithm must select TObl2 by name, and the getter asks the engine for "TObl2". With the new method, GetTObl(2) builds "TObl2" and asks for exactly the same variable, so a value assigned through either route is read back through the other. SetTObl(0, x) likewise does what assigning x to TObl0 does.

The range needs a check that the properties never needed, because a wrong property name does not compile whereas a wrong number does. Without a check, number 4 would produce "TObl4", a key that none of these four properties uses, and what the engine does with it still has to be checked. I therefore throw ArgumentOutOfRangeException before the engine is called, and GetTObl(4) reports that the variables are numbered from 0 to 3. A negative number fails the same way. The count is a public constant, so that loops can use it as their bound instead of a literal 4.

The four properties stay as they are, so existing assignments and reads keep their keys. BPRR04SPAWACZ1 derives from AlgorBase and simply inherits the new members. A derived class that already declares a member with one of the new names would get a hiding warning, which I consider unlikely. The index is an int, so an algorithm that keeps its counter in a dynamic variable holding a double or decimal has to convert it first. The comment about looping becomes false and has to change, and the file header should mention the numbered route.

A test should assign distinct values through the four properties and read them back by number, then do the reverse. It should also pin that -1 and 4 throw on both reading and writing, and that the engine receives no call in those cases.

@@ -3,8 +3,11 @@
  * algorithm code can read and assign them like fields. Every getter calls GetVariable and every
  * setter calls SetVariable on the shared algorEngine, using the property's own name as the key
  * string. No value is held in this class, so each read returns whatever the engine holds at that
- * moment.
+ * moment. TObl0 to TObl3 can also be reached by number through GetTObl and SetTObl, which build
+ * the same key strings at run time.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     /// <summary>
@@ -40,12 +43,34 @@
         public dynamic to { get { return this.algorEngine.GetVariable("to"); } set { this.algorEngine.SetVariable("to", value); } }
         public dynamic TO { get { return this.algorEngine.GetVariable("TO"); } set { this.algorEngine.SetVariable("TO", value); } }
         /// <summary>
-        /// TObl0 through TObl3 are four independent keys rather than an indexed collection, so code
-        /// cannot loop over them by number.
+        /// TObl0 through TObl3 are four independent keys rather than an indexed collection. Code
+        /// that needs to loop over them by number can use GetTObl and SetTObl.
         /// </summary>
         public dynamic TObl0 { get { return this.algorEngine.GetVariable("TObl0"); } set { this.algorEngine.SetVariable("TObl0", value); } }
         public dynamic TObl1 { get { return this.algorEngine.GetVariable("TObl1"); } set { this.algorEngine.SetVariable("TObl1", value); } }
         public dynamic TObl2 { get { return this.algorEngine.GetVariable("TObl2"); } set { this.algorEngine.SetVariable("TObl2", value); } }
         public dynamic TObl3 { get { return this.algorEngine.GetVariable("TObl3"); } set { this.algorEngine.SetVariable("TObl3", value); } }
+        /// <summary>
+        /// How many numbered TObl properties there are. Valid numbers run from 0 to TOblCount - 1.
+        /// </summary>
+        public const int TOblCount = 4;
+        /// <summary>
+        /// GetTObl and SetTObl use the same engine key as the property with that number, so
+        /// GetTObl(2) reads the variable that TObl2 reads.
+        /// </summary>
+        public dynamic GetTObl(int index) { return this.algorEngine.GetVariable(TOblKey(index)); }
+        public void SetTObl(int index, dynamic value) { this.algorEngine.SetVariable(TOblKey(index), value); }
+        /// <summary>
+        /// Rejects numbers outside the series, so a wrong loop bound never reaches the engine as a
+        /// key that no TObl property uses.
+        /// </summary>
+        private static string TOblKey(int index)
+        {
+            if (index < 0 || index >= TOblCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "TObl variables are numbered from 0 to " + (TOblCount - 1) + ".");
+            }
+            return "TObl" + index;
+        }
     }
 }
